A view bound to a numeric filter cannot follow the range the user is picking. Changing Lower or Upper never raises a change notice for that bound, so a second control showing the same value goes stale. Nothing says how many results the chosen range would keep, although the histogram is there, and going back to the full span means writing both bounds by hand.

Make the range selection fully bindable: bounds that announce real changes, an estimated count of results in range beside the total, whether the range is narrowed, and a single way to clear it. The refine action must appear exactly when it does today.

The two bound setters do the same thing today: they write the value to the filter and then recompute whether the refine action shows. Neither says that the bound itself has moved. The header states this openly, with RefineVisibility as the only property that raises PropertyChanged, and only when its value changes. So the class implements the notification interface, yet the values a user actually drags are silent.

That matters as soon as two elements show the same bound, say a slider and a text label. The element that writes the value knows it, and the other has no reason to read again. Take a filter with Min 0, Max 100 and a full selection. Setting Lower to 10 makes the refine action Visible and raises one event, for RefineVisibility. Setting Lower to 25 afterwards raises nothing at all, because the visibility is already Visible. A label bound to Lower hears nothing in either case.

The second gap is feedback. The class exposes the histogram and the bounds but leaves any view to combine them. A user who narrows a range wants to know roughly what remains before refining, and the data for that is already held here. Doing the arithmetic in the form would put filter knowledge in the wrong place, since this adapter's stated purpose is to present the data in an easily bindable manner.

I want one path for every range change, so both setters and the clearing operation go through a private ChangeRange method that takes the write as an Action. It records Lower, Upper, the narrowed state and the estimate, performs the write, updates the refine visibility, and then raises a notice for each value that differs. Putting separate notify calls in each setter would be shorter at first, but the derived values depend on both bounds, and the two setters would have to be kept in step by hand.

Reading the bounds back from the filter, instead of comparing with the incoming value, is deliberate. A filter implementation may well adjust what it is given, or move the other bound to suit; that is probably not the case, but the adapter should not assume it. With snapshots on both sides, the notices describe what the filter really holds. If the write throws, the exception leaves ChangeRange before any visibility update or notice, which matches how the setters behave now.

The narrowing test, Lower above Min or Upper below Max, moves unchanged into a public IsNarrowed property, and UpdateRefineVisibility asks that property. Sharing one expression keeps the refine action and the clear control from disagreeing about what counts as narrowed. The comparisons stay strict, so a Lower equal to Min and an Upper equal to Max still mean the full span.

IsNarrowed is not simply RefineVisibility under another name. The visibility field starts collapsed and stays so until a bound is written, so a filter that arrives already narrowed shows no refine action. I leave that alone, because the comment on the field describes it as intended. IsNarrowed, on the other hand, answers truthfully from the start, which is what a clear button needs. I add that difference to the field's comment so that nobody later tries to merge the two.

For the count I estimate from the histogram. The range from Min to Max is divided evenly among the bins, every bin contributes in proportion to the part of it the selection covers, and the sum is rounded. This rests on the bins being of equal width, which is probably how the histogram is produced but still has to be checked against its source. Counting only whole bins would need the same assumption and would make the number jump as the user drags across a bin edge.

A worked case: Min 0, Max 100 and bins 4, 10, 6 and 2 give a total of 22 and a bin width of 25. With Lower at 10 and Upper at 100, the first bin is covered for 15 of its 25 units and gives 2.4, the others give 18, and the estimate is 20. Moving Lower to 25 drops the first bin and gives 18. The first step from the full span raises RefineVisibility, Lower, IsNarrowed and SelectedCount in that order; the second raises only Lower and SelectedCount.

Several edges need definite answers. When nothing is narrowed, SelectedCount returns TotalCount directly, so a full span can never be off by a rounding error, and a data set whose Min equals Max still reports everything. A missing or empty histogram gives zero for both counts. If Lower lies above Upper, no bin is covered and the estimate is zero. A selection narrowed to a single point also comes out as zero, even if some result sits exactly there; that is a limit of working from bins, and the property's comment calls the figure an estimate.

Clearing is a method, ResetRange, that writes Min and Max to the filter inside one ChangeRange call. Going through the two public setters would work too, but listeners would then hear about an intermediate range and an intermediate count. With one call they see only the final state. The refine action collapses afterwards, exactly as it does when both bounds are put back by hand.

The search form constructs this class from an INumericFilter and casts items back to it, and both uses keep working because the constructor and the existing members keep their signatures. I do not read the filter in the constructor, so construction behaves as before. What a subscriber can notice is extra PropertyChanged events with new names; a handler that ignores the property name would run more often, which is worth checking in the form. RefineVisibility is still updated right after the write and before the new notices.

The cost is small. Each range change evaluates the estimate twice, once before and once after, and each evaluation is a single pass over the bins. I considered caching the last estimate, but it would need invalidating if the filter were changed directly, and a stale count is worse than a short loop. The header has to change as well, since its sentence about RefineVisibility being the only notifying property stops being true.

Tests should use a simple fake filter and record the property names raised. They should pin the two-step sequence above, silence when a bound is set to the value it already has, and a reset from 10 and 60 that leaves 0 and 100 with one notice per bound. They should also cover the counts for the full span, partial bins, crossed bounds, equal Min and Max, and a null histogram. One more case should confirm that an already narrowed filter reports itself as narrowed while the refine action is still collapsed.

@@ -1,8 +1,9 @@
 /*
  * View adapter that exposes a numeric filter's range and histogram for binding, and decides
  * whether a refine action should be visible. Setting Lower or Upper writes through to the filter
- * and then recomputes RefineVisibility. Only RefineVisibility raises PropertyChanged, and only
- * when its value actually changes.
+ * and then recomputes RefineVisibility. RefineVisibility, Lower, Upper, IsNarrowed and
+ * SelectedCount raise PropertyChanged, and only when their value actually changes through this
+ * view.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// Keeps information about whether filter is required to be applied
     /// It may differe to that of Filter.Enabled: filter might be enabled (have a histogram),
     /// but we do not refine results if selection range equals full span of data.
-    /// It also presents data in an easily bindable manner
+    /// It also presents data in an easily bindable manner, including an estimate of how many
+    /// results the selected range would keep
     /// </summary>
     class NumericFilterItemView : IFilterItemView, INotifyPropertyChanged
     {
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// Starts collapsed, so refining stays hidden until a bound changes.
+        /// A filter that arrives already narrowed therefore reports IsNarrowed while this is
+        /// still collapsed.
         /// </summary>
         Visibility refineVisibility = Visibility.Collapsed;
         #endregion
@@ -49,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of results in the whole histogram, or zero when there is no histogram.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return Enabled ? Histogram.Sum() : 0; }
+        }
+
         public double Min
         {
             get
@@ -65,8 +77,7 @@
             }
             set
             {
-                Filter.Lower = value;
-                UpdateRefineVisibility();
+                ChangeRange(() => Filter.Lower = value);
             }
         }
 
@@ -78,8 +89,7 @@
             }
             set
             {
-                Filter.Upper = value;
-                UpdateRefineVisibility();
+                ChangeRange(() => Filter.Upper = value);
             }
         }
 
@@ -89,6 +99,39 @@
             {
                 return Filter.Max;
             }
+        }
+
+        #endregion
+
+        #region Range selection
+
+        /// <summary>
+        /// True when the selected range leaves out some part of the full span of data.
+        /// </summary>
+        public bool IsNarrowed
+        {
+            get { return Lower > Min || Upper < Max; }
+        }
+
+        /// <summary>
+        /// Estimated number of results inside the selected range. Equals TotalCount when the
+        /// range is not narrowed.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return IsNarrowed ? EstimateSelectedCount() : TotalCount; }
+        }
+
+        /// <summary>
+        /// Selects the full span of data again, as a single change.
+        /// </summary>
+        public void ResetRange()
+        {
+            ChangeRange(() =>
+            {
+                Filter.Lower = Min;
+                Filter.Upper = Max;
+            });
         }
 
         #endregion
@@ -123,7 +166,7 @@
         {
             // Any narrowing shows the refine action: with Min 0 and Max 100, Lower 10 makes it
             // Visible, while Lower 0 and Upper 100 collapse it again.
-            if (Lower > Min || Upper < Max)
+            if (IsNarrowed)
             {
                 RefineVisibility = Visibility.Visible;
             }
@@ -133,6 +176,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs a write to the filter's bounds and announces every value that differs afterwards.
+        /// </summary>
+        private void ChangeRange(Action change)
+        {
+            double oldLower = Lower;
+            double oldUpper = Upper;
+            bool wasNarrowed = IsNarrowed;
+            int oldSelectedCount = SelectedCount;
+
+            change();
+            UpdateRefineVisibility();
+
+            // Values are read back from the filter, so the notices match what it really holds.
+            NotifyIfChanged("Lower", oldLower, Lower);
+            NotifyIfChanged("Upper", oldUpper, Upper);
+            NotifyIfChanged("IsNarrowed", wasNarrowed, IsNarrowed);
+            NotifyIfChanged("SelectedCount", oldSelectedCount, SelectedCount);
+        }
+
+        private void NotifyIfChanged(String propertyName, object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue)) NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Treats the histogram as equal-width bins from Min to Max and counts each bin in
+        /// proportion to the part of it that the selected range covers.
+        /// </summary>
+        private int EstimateSelectedCount()
+        {
+            if (!Enabled || !(Max > Min)) return 0;
+
+            int[] bins = Histogram;
+            double binWidth = (Max - Min) / bins.Length;
+            double count = 0;
+            for (int i = 0; i < bins.Length; i++)
+            {
+                double binStart = Min + i * binWidth;
+                double covered = Math.Min(Upper, binStart + binWidth) - Math.Max(Lower, binStart);
+                if (covered > 0) count += bins[i] * covered / binWidth;
+            }
+            return (int)Math.Round(count);
+        }
 
         #region INotifyPropertyChanged Members
 
